Get and Remove in the web cache adapter each carry their own copy of the steps that turn a stored NetflowCacheItem into the caller's value, and only Get explains what a null result means. Please keep that rule in one place, with its explanation, so the two cannot drift apart. Results for present, missing and null-valued entries must stay exactly as they are.

Get and Remove finish in the same way. Each holds a cachedItem, compares it with null, returns it if it is null, and otherwise returns cachedItem.Value. The rule is small, but it is written out twice, and the remark that a stored null and an absent key look the same sits only in Get. Remove behaves identically on that point and says nothing about it, so someone changing one method could easily miss the other. The null branch also reads oddly: it says return cachedItem, as if the wrapper itself were being handed back, when the only thing that can leave there is null.

I want one private static helper, UnwrapValue, that takes a NetflowCacheItem and returns either null or its Value, with the explanation moved beside the check. It needs no instance state, so static fits, and keeping it private avoids widening what a subclass or another file could come to depend on. I place it just ahead of the INetflowCache region, because it is not an interface member. Its null branch returns a plain null, which says what actually happens.

The other obvious route is for Remove to call Get first and then drop the entry. I reject that: it would turn one cache operation into two, write the Get debug line for a removal, and leave a gap in which the entry could change between the calls. Passing the raw object in and casting inside the helper is also possible, but Get already needs the typed local for its debug line, which reports whether cachedItem is non-null. So the helper takes the typed item, and Remove keeps its cast at the call to cache.Remove. An entry of some foreign type under the key therefore still fails on that cast, as it does today.

Take a key whose wrapper holds the string "report". Today both methods pass the null check and return "report"; with the helper they hand the wrapper over and return the same string. For a key that is absent, cache.Remove gives null, the cast lets null through, and the present code returns that null; the helper returns null too. A wrapper whose Value is null also yields null in both versions, so the ambiguity the remark describes is preserved rather than resolved. Resolving it would change what callers receive, which is not wanted here.

Callers obtain this object through WebNetflowCache.Instance and use it as an INetflowCache, with an EmptyCache as the alternative when caching is off, so the signatures of Get and Remove have to stay put, and they do. A test should pin down three cases for each of the two methods: a stored value comes back unwrapped, an absent key gives null, and a stored null gives null. For Remove it is also worth checking that a second call with the same key returns null.

@@ -87,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value held by an item read from the cache, or null when there is no item.
+        /// </summary>
+        private static object UnwrapValue(NetflowCacheItem cachedItem)
+        {
+            // A missing or expired key gives null, so a stored null value and an absent key look
+            // the same to callers of Get and Remove.
+            if (cachedItem == null)
+            {
+                return null;
+            }
+
+            return cachedItem.Value;
+        }
+
         #region INetflowCache Members
 
         public int Count
@@ -147,26 +162,12 @@
                 log.DebugFormat("Get: key=[{0}], successfull={1}", key, (cachedItem != null));
             }
 
-            // A missing or expired key returns null, so a stored null value and an absent key look
-            // the same.
-            if (cachedItem == null)
-            {
-                return cachedItem;
-            }
-
-            return cachedItem.Value;
+            return UnwrapValue(cachedItem);
         }
 
         public object Remove(string key)
         {
-            NetflowCacheItem cachedItem = (NetflowCacheItem) cache.Remove(key);
-
-            if (cachedItem == null)
-            {
-                return cachedItem;
-            }
-
-            return cachedItem.Value;
+            return UnwrapValue((NetflowCacheItem) cache.Remove(key));
         }
 
         public IEnumerator GetEnumerator()
